When a workbook is not accepted as enabled for the add-in, the check in WorkbookStartupInfo answers only false. A workbook with no solution version, one whose version is not a readable number and one whose version is too low all look the same to the caller; only the verbose log tells them apart. Code that turns a workbook away should be able to learn which of these applies, and which version text was found, so it can give the user a useful explanation. The existing yes/no check must keep its present answers, and the log output must stay as it is.

IsAdfdiEnabledWorkbook already does all the diagnostic work and then throws the result away. It reads the solution version from the workbook, goes through three separate tests, writes a different verbose message for each failure, and returns the same false every time. The knowledge exists at the moment of each return, but it reaches only the log. A caller that wants to say something sensible to the user has nothing to go on.

The three failures call for different responses. A missing solution version most likely means an ordinary workbook, where silence is the right behaviour. A version that is not a number suggests a damaged parameter value. A number below the minimum is a well-formed workbook that this client does not accept. Treating them as one case forces callers either to stay quiet in all three or to show one vague message in all three.

I know of one caller, the example add-in host, that uses the boolean to choose between the raw mode and a dash. That use is perfectly well served by yes or no, and it has to keep compiling and behaving as it does. So the boolean method stays, with the same signature, and the richer answer comes beside it and not in its place.

The shape I settle on is a public GetEnablement that returns a WorkbookEnablement value and hands back the solution version text through an out parameter. The enum has four members: NoSolutionVersion, InvalidSolutionVersion, UnsupportedSolutionVersion and Enabled. They correspond one to one with the four exits the method already has, so I am not inventing categories; I am giving names to the branches that exist.

The existing body becomes the body of GetEnablement, and IsAdfdiEnabledWorkbook becomes a comparison of its result with Enabled. This way round matters. If I wrote a second method that repeated the tests, the two could drift apart, and a workbook might be refused by one and called enabled by the other. With a single set of tests, the boolean is by construction a summary of the detailed answer.

I consider exposing the reason as a property on an instance instead, next to the other version properties. The trouble is that this question is asked before anyone knows whether a startup info object makes sense for the workbook. The present check is static for that purpose, and the example host tests first and constructs afterwards. A static method fits the moment when the answer is needed, and it works for a workbook that turns out to have nothing stored.

Returning a message string would be another route, since the log texts are right there. I decide against it. Those texts are English diagnostics for the verbose log, while a message for a user belongs to whoever shows it and probably has to be translated. An enum lets the caller choose the wording, and it can be compared safely in code without anyone depending on the phrasing of a log entry.

The out parameter is there because the reason alone is only half of a good explanation. Telling someone that the version is not supported is much more helpful when the version can be quoted. The method has already read that text, so returning it costs nothing, and it saves the caller a second read of the workbook. It is the text exactly as stored, which is what one wants to see when it could not be parsed.

Take a workbook whose solution version is "0". Today it parses as 0, the comparison with the minimum of 1 fails it, the message with 0 and 1 is logged, and the caller receives false. Afterwards the same message is logged, GetEnablement returns UnsupportedSolutionVersion with "0" in the out parameter, and IsAdfdiEnabledWorkbook still returns false. For "abc" the present answer is also false, indistinguishable from the first; the new one is InvalidSolutionVersion with "abc". For "1" the old answer is true and the new one is Enabled.

Some boundary inputs deserve care in the documentation. int.TryParse also fails on a number too large for an int, so "99999999999" is reported as invalid and not as unsupported, even though it is made only of digits. A negative number such as "-3" parses and is therefore unsupported. I describe the invalid member as text that cannot be read as an integer, including one out of range, so that nobody assumes it means letters only.

Null and empty go through one test today, and I keep them in one member. There is a subtlety, because IsDocLevelWorkbook exists as a separate question and treats an empty version specially. Splitting the member would duplicate that decision in a second place. I prefer to say in the comment that such workbooks land in NoSolutionVersion too and to point at the method that tells them apart. The out parameter preserves null or empty as read in any case.

The order of the enum members is deliberate. NoSolutionVersion comes first and so has the value zero, which means that an uninitialised field of this type never claims that a workbook is enabled. The enum carries no stored meaning: nothing writes it to the parameter sheet, so it does not touch the workbook format. I also note at the minimum constant which result a lower version leads to, since that constant now decides a reported reason and not just a refusal.

The boolean check has one form for the interop workbook and one for ExcelWorkbook, and I mirror that pair so that a caller holding either type can ask for the reason. The ExcelWorkbook form only unwraps InteropWorkbook and delegates, as the existing one does. Logging stays inside the shared body, so each question still produces exactly one entry. A caller that needs the reason should therefore call GetEnablement alone and not both methods, or the workbook is read and logged twice.

Tests should pin down each outcome with its version text: no version, "abc", "99999999999", "0", "-3", "1" and something higher such as "2". For every one of them the boolean method has to agree with whether the result is Enabled, which protects existing callers. It is also worth asserting that the out parameter returns the stored text unchanged on refusal as well as on success, and that both workbook types give the same answer.

@@ -18,6 +18,10 @@
     /// </summary>
     public class WorkbookStartupInfo
     {
+        /// <summary>
+        /// The lowest solution version the add-in accepts; a lower one is reported as
+        /// WorkbookEnablement.UnsupportedSolutionVersion.
+        /// </summary>
         private const int AdfdiSolutionVersionMinimum = 1;
         /// <summary>
         /// These strings are the values stored in the parameter sheet; any other value maps to
@@ -171,16 +175,43 @@
 
         public static bool IsAdfdiEnabledWorkbook(XLWorkbook workbook)
         {
+            string solutionVer;
+            return GetEnablement(workbook, out solutionVer) == WorkbookEnablement.Enabled;
+        }
+
+        /// <summary>
+        /// Tells whether the workbook is enabled for the add-in and, when it is not, for what reason.
+        /// </summary>
+        /// <param name="workbook">the workbook</param>
+        /// <param name="solutionVer">the solution version exactly as stored; null or empty when
+        /// there is none</param>
+        /// <returns>Enabled, or the reason why the workbook is not enabled</returns>
+        public static WorkbookEnablement GetEnablement(ExcelWorkbook workbook, out string solutionVer)
+        {
+            return GetEnablement(workbook.InteropWorkbook, out solutionVer);
+        }
+
+        /// <summary>
+        /// Tells whether the workbook is enabled for the add-in and, when it is not, for what reason.
+        /// IsAdfdiEnabledWorkbook is the yes/no form of this check. Each call reads the workbook and
+        /// logs the outcome, so a caller that needs the reason should call only this method.
+        /// </summary>
+        /// <param name="workbook">the workbook</param>
+        /// <param name="solutionVer">the solution version exactly as stored; null or empty when
+        /// there is none</param>
+        /// <returns>Enabled, or the reason why the workbook is not enabled</returns>
+        public static WorkbookEnablement GetEnablement(XLWorkbook workbook, out string solutionVer)
+        {
             // 1) Connect to the workbook and extract the Solution version key/val
 
-            string solutionVer = ParameterSheet.GetSolutionVersion(workbook);
+            solutionVer = ParameterSheet.GetSolutionVersion(workbook);
             // Null or empty means the workbook was never enabled.
             if (string.IsNullOrEmpty(solutionVer))
             {
                 Logger.CommonLogger.LogVerbose(
                     "Workbook {0} - no solution version, not ADFdi-enabled",
                     workbook.Name);
-                return false;
+                return WorkbookEnablement.NoSolutionVersion;
             }
 
             // Check the version is numeric
@@ -191,7 +222,7 @@
                 Logger.CommonLogger.LogVerbose(
                     "Workbook {0} - bad version number, not ADFdi-enabled",
                     workbook.Name);
-                return false;
+                return WorkbookEnablement.InvalidSolutionVersion;
             }
 
             // Check if the machine supports the required version
@@ -202,7 +233,7 @@
                     workbook.Name,
                     solutionVerNum,
                     AdfdiSolutionVersionMinimum);
-                return false;
+                return WorkbookEnablement.UnsupportedSolutionVersion;
             }
 
             // If solutionver is >= minimum, the add-in must have capability of handling
@@ -211,7 +242,7 @@
             Logger.CommonLogger.LogVerbose(
                     "Workbook {0} - ADFdi-enabled",
                     workbook.Name);
-            return true;
+            return WorkbookEnablement.Enabled;
         }
 
         public static bool IsDocLevelWorkbook(XLWorkbook workbook)
@@ -302,6 +333,37 @@
             return (string.IsNullOrEmpty(solutionVer));
         }
 
+    }
+
+    /// <summary>
+    /// The outcome of checking whether a workbook is enabled for the add-in, as returned by
+    /// WorkbookStartupInfo.GetEnablement. It is never stored in the workbook.
+    /// </summary>
+    public enum WorkbookEnablement
+    {
+        // Keep this member first: an unset value must not read as Enabled.
+
+        /// <summary>
+        /// The workbook has no solution version, or an empty one. Doc-level workbooks are reported
+        /// this way too; WorkbookStartupInfo.IsDocLevelWorkbook tells them apart.
+        /// </summary>
+        NoSolutionVersion,
+
+        /// <summary>
+        /// The solution version cannot be read as an integer. This includes a number that is
+        /// out of range.
+        /// </summary>
+        InvalidSolutionVersion,
+
+        /// <summary>
+        /// The solution version is a number, but lower than the lowest one the add-in accepts.
+        /// </summary>
+        UnsupportedSolutionVersion,
+
+        /// <summary>
+        /// The workbook is enabled and its solution version is accepted.
+        /// </summary>
+        Enabled
     }
 
     /// <summary>
